When a variable is passed as an out argument, that argument is always reported as a place where a new variable can start. When reassignments are considered, ref arguments are reported the same way. An argument cannot simply be turned into a declaration, and a new variable passed by ref has no value yet. Callers need a way to ask that out and ref arguments never count as split points, even when reassignments are considered. Those arguments must still appear in the result in their usual order, because they still write the variable. Existing calls must keep getting what they get today.

For each assignment it finds, the loop works out whether the old value is read and then builds an AssignmentDescription from considerReassignments || !readsOldValue. An ArgumentDirectionExpression goes through the same formula as an ordinary assignment. The only difference is that its answer comes from its direction, where Ref means that the old value is read.

The formula answers whether the value is fresh, but a split also needs somewhere to put the new declaration. For x = 5 the statement itself can become the declaration. For Load(out x) it can't, since a variable has to be declared ahead of the call and the argument renamed. A ref argument is worse: the new variable would have to be given a value before the call. A caller that only wants to turn assignments into declarations has no way to say so, and considerReassignments works in the opposite direction, because it makes more places qualify.

Two calls show it. Take Load(out x) with considerReassignments false: readsOldValue is false, so the description gets true. With the new option off it gets false. Take Grow(ref x) with considerReassignments true: readsOldValue is true, but the first operand wins and the description again gets true. With the option off it gets false as well. With the option on, both still get true.

I could make GetAssignment ignore arguments so that they never reach the loop, but that would hide real writes. In a member that sets x, calls Load(out x) and later assigns x = 5, a consumer still has to know that the call writes the variable before the last assignment. Keeping the argument in the list and marking it as no split point says exactly that. The order of the descriptions doesn't move either, because the decision only affects the flag passed to the constructor.

The option has to win over considerReassignments. If it were only folded into readsOldValue, Grow(ref x) would become a split point again as soon as reassignments were considered, which is the case where the result is least usable. So the argument check comes first and returns false straight away when arguments are not wanted. I put the whole decision into a small IsSplitPoint helper, since three conditions in the middle of the loop would be hard to read. For assignments that are not arguments, InformationUtils.IsReassignment is still asked every time and combined with considerReassignments exactly as before.

The signature with four parameters has to stay. RefactorExecutor calls it with the member, the declaration, the references and considerReassignments, and it must go on receiving the same descriptions. I therefore keep that method and let it forward to a new overload with splitAtArguments set to true, which reproduces today's formula for both directions. Changing the default would silently take split points away from that caller. Whether the executor should ever pass false is a separate decision, and I would leave it to whoever knows how it handles arguments.

The comments need a little care too. The existing summary says that with considerReassignments every assignment is a split point. That stays true for the method it sits on, but not for the new overload when arguments are excluded, so the overload gets its own summary stating that the arguments remain described and that the exclusion also beats considerReassignments. The class summary gets a sentence saying that the caller can rule arguments out.

A test should pin down the flags for an out argument and a ref argument under all four combinations of the two booleans. With arguments allowed, out is true in both cases and ref follows considerReassignments; with arguments excluded, all four are false. It should also check that the number and order of descriptions are the same either way, that a plain assignment next to an excluded argument keeps its flag, and that the shorter call matches the longer one with splitAtArguments true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Finds the assignments of a variable in a member and tells which of them can start a new
-    /// variable (split points).
+    /// variable (split points). The caller can rule out the out and ref arguments as split points.
     /// </summary>
     internal sealed class AssignmentQualifier
     {
@@ -36,12 +36,40 @@
         }
 
         /// <summary>
+        /// Whether a new variable can start at the assignment. An out or ref argument cannot become
+        /// a declaration itself, so it is a split point only with splitAtArguments; this goes before
+        /// considerReassignments.
+        /// </summary>
+        static bool IsSplitPoint(LanguageElement assignment, ArrayList references, bool considerReassignments, bool splitAtArguments)
+        {
+            ArgumentDirectionExpression argument = assignment as ArgumentDirectionExpression;
+            if (argument != null)
+            {
+                if (!splitAtArguments)
+                    return false;
+                return considerReassignments || argument.Direction != ArgumentDirection.Ref;
+            }
+            bool readsOldValue = InformationUtils.IsReassignment(assignment, references);
+            return considerReassignments || !readsOldValue;
+        }
+
+        /// <summary>
         /// An AssignmentDescription for the initialized declaration and for each assignment among
         /// the references, in their order. An assignment is a split point when it gives the
         /// variable a value that does not read the old one (a ref argument and a compound or
         /// self-reading assignment read it); with considerReassignments every assignment is one.
         /// </summary>
         public static ArrayList GetAssignmentDescriptions(LanguageElement member, LanguageElement declaration, ArrayList references, bool considerReassignments)
+        {
+            return GetAssignmentDescriptions(member, declaration, references, considerReassignments, true);
+        }
+
+        /// <summary>
+        /// The same descriptions, with a choice about the out and ref arguments. Without
+        /// splitAtArguments they are still described, since they write the variable, but none of
+        /// them is a split point, not even with considerReassignments.
+        /// </summary>
+        public static ArrayList GetAssignmentDescriptions(LanguageElement member, LanguageElement declaration, ArrayList references, bool considerReassignments, bool splitAtArguments)
         {
             ArrayList result = new ArrayList();
             if (member == null || declaration == null)
@@ -58,12 +86,8 @@
                 LanguageElement assignment = GetAssignment(reference);
                 if (assignment == null)
                     continue;
-                bool readsOldValue;
-                if (assignment is ArgumentDirectionExpression)
-                    readsOldValue = ((ArgumentDirectionExpression)assignment).Direction == ArgumentDirection.Ref;
-                else
-                    readsOldValue = InformationUtils.IsReassignment(assignment, references);
-                result.Add(new AssignmentDescription(assignment, considerReassignments || !readsOldValue));
+                bool isSplitPoint = IsSplitPoint(assignment, references, considerReassignments, splitAtArguments);
+                result.Add(new AssignmentDescription(assignment, isSplitPoint));
             }
             return result;
         }
